In the list of usage readings, every row looks the same: a date, a value and a tooltip with nothing but the registration id. Whether a reading can still be edited, can only be deleted, or is closed because a charge already covers it only becomes clear after selecting it and seeing what the form allows. Please make this visible in the list itself. Readings dated on or before the last charge date should be greyed out, and each tooltip should also say what can be done with the reading. The rules themselves must not change.

The rule for what may be done with a reading exists today only in the selection handler. It compares the reading's date with the last charge date for the picker's current heat region, and if the date is later it checks whether the service is 70. The handler's comment spells out the outcomes: a later reading opens for editing for service 70 and read-only with Delete for service 80, while a reading on or before the charge date is read-only with Delete disabled.

None of that reaches the list. When the rows are filled, each one gets a short date, a value with four decimals, the reading object as its Tag, and a tooltip that holds only the registration id. An operator with a long history therefore has to click through rows to find the ones that are still open. All the facts needed to show this are at hand when the list is filled, so this is a gap in presentation and not in the rules.

I want three outcomes on the row, matching the three the form already has. A charged reading is drawn in the system's grey text colour, and its tooltip says it is view-only. A later reading keeps the list's own text colour, and its tooltip says either that it can be changed or deleted, or that it can only be deleted. The registration id stays as the first line of the tooltip, because support staff probably rely on it, and the hint goes on a second line.

Take a last charge date of 31.03.2024 and two readings with registration ids 11 and 12, dated 15.03.2024 and 10.04.2024, for service 70. Under the present lines both rows have the same colour, and their tooltips are "serviceRegistrationId: 11" and "serviceRegistrationId: 12". Under the new lines the first row is grey and its second tooltip line is "Только просмотр: дата показания не позже даты последнего начисления". The second row keeps the normal colour and adds "Можно изменить или удалить". For service 80, the April row adds "Можно только удалить" instead.

The marking lives in one small method that takes the row, the reading and the result of the date comparison. I could ask the settings service inside that method, but then every row would cost a separate lookup, and a refill with many readings would repeat the same question. Reading the last charge date once before the loop is cheaper and also judges the whole list against one date. I declare that local with var, since the comparison is all I need from it.

The selection handler still asks for the last charge date afresh, and I keep it that way. If a charge run finishes while the screen is open, the marks from the last refill can be out of date. The fresh answer at selection is what decides the form state, so I hand the same boolean to the marking method for the selected row. The row and the form then agree as soon as the user clicks. Other rows catch up at the next refill or when they are selected themselves, which I think is acceptable for a hint.

Because a row can now be marked more than once, the method has to be repeatable. It builds the whole tooltip each time instead of appending to it, and it sets the colour in both branches. Without the second assignment, a row that was grey and later turned out to be open would stay grey.

The number 70 now matters in two places, the form state and the tooltip, so I give it a named constant beside the service id fields. Otherwise the two could drift apart and the tooltip could promise an edit that the form refuses. The comparison itself stays exactly as it is: strictly later, on full DateTime values. A reading dated the same as the last charge date is therefore grey, while one on that day with a later time of day counts as open, just as it does today on selection.

I considered list groups or an extra status column, but both change the layout, and a column probably belongs to the designer part of the view. Colour and tooltip need neither. The only new import is System.Drawing, for SystemColors. No public member changes, and the account report tests, which open this view by its name, need nothing different. The extra lookup does mean that a refill now also depends on the settings service answering.

A test should pin down the boundary: readings one day before, exactly on and one day after the last charge date, checked for grey, grey and normal colour. It should check the later reading's tooltip for service 70 and for service 80, with the id still on the first line. One more case should move the last charge date past an open reading after the list is filled, select that reading, and expect the row to turn grey with a single hint line.

@@ -3,7 +3,8 @@
  * dated usage readings for it, then optionally build a one-shot bill in an embedded report viewer.
  * Picking an account in the picker caches the account data in fields and fills the service list.
  * Selecting a service loads its readings, and selecting a reading compares its date with the last
- * charge date to decide whether it can be changed. Four StateFormUsageVolumes methods switch which
+ * charge date to decide whether it can be changed. The readings list shows the outcome of that
+ * check through row colour and tooltip. Four StateFormUsageVolumes methods switch which
  * inputs are enabled, and the Add and Edit states set the flag that Save uses to choose between
  * creating and updating. The presenter must be injected before OnLoad, since loading and every
  * data call go through its services.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -67,6 +69,11 @@
         private long _serviceId = 0;
         private long _serviceGroupId = 0;
         /// <summary>
+        /// The only service whose saved readings can be edited. Readings of any other service can
+        /// at most be deleted.
+        /// </summary>
+        private const long EditableVolumeServiceId = 70;
+        /// <summary>
         /// Captured when an account is selected and passed to the bill report. The date checks in
         /// the other handlers read the picker's current heat region directly instead.
         /// </summary>
@@ -221,8 +228,9 @@
         /// service 70. For any other service it is shown read-only, but Delete stays enabled.
         /// Readings on or before that date are read-only with Delete disabled. For example, a
         /// reading one day after the last charge date opens in the Edit state for service 70 and in
-        /// the View state with Delete for service 80. Clearing the selection returns the form to
-        /// the add state.
+        /// the View state with Delete for service 80. The selected row is marked again from the
+        /// same check, so the list agrees with the form. Clearing the selection returns the form
+        /// to the add state.
         /// </summary>
         private void lvUsageVolumes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -232,9 +240,11 @@
 
                 dtUsageVolumeDate.Value = serviceUsageVolume.Date;
                 numUsageVolume.Value = serviceUsageVolume.Value;
-                if (serviceUsageVolume.Date > _presenter.GetSettingService.GetLastChargeDateByHeatRegion(accountPicker1.CurrentHeatRegion))
-                {
-                    if (_serviceId == 70)
+                bool isAfterLastCharge = serviceUsageVolume.Date > _presenter.GetSettingService.GetLastChargeDateByHeatRegion(accountPicker1.CurrentHeatRegion);
+                MarkUsageVolume(lvUsageVolumes.SelectedItems[0], serviceUsageVolume, isAfterLastCharge);
+                if (isAfterLastCharge)
+                {
+                    if (_serviceId == EditableVolumeServiceId)
                     {
                         StateFormUsageVolumesEdit();
                     }
@@ -474,14 +484,44 @@
         {
             lvUsageVolumes.Items.Clear();
             ListViewItem item;
+            // Read once, so that all rows are judged against the same date.
+            var lastChargeDate = _presenter.GetSettingService.GetLastChargeDateByHeatRegion(accountPicker1.CurrentHeatRegion);
             foreach (ServiceUsageVolume serviceUsageVolume in _presenter.GetAccountService.GetServiceUsageVolumes(this._acc.Id, _serviceId, _serviceGroupId))
             {
                 item = lvUsageVolumes.Items.Add(serviceUsageVolume.Date.ToShortDateString());
                 item.SubItems.Add(serviceUsageVolume.Value.ToString("0.0000"));
                 item.Tag = serviceUsageVolume;
-                item.ToolTipText = string.Format("serviceRegistrationId: {0}", serviceUsageVolume.Id);
+                MarkUsageVolume(item, serviceUsageVolume, serviceUsageVolume.Date > lastChargeDate);
             }
             StateFormUsageVolumesAdd();
+        }
+
+        /// <summary>
+        /// Shows on the row what selecting it allows. Readings on or before the last charge date
+        /// are grey, and the second tooltip line names the possible actions. The colour and the
+        /// whole tooltip are set anew on each call, so a row can be marked repeatedly.
+        /// </summary>
+        private void MarkUsageVolume(ListViewItem item, ServiceUsageVolume serviceUsageVolume, bool isAfterLastCharge)
+        {
+            string hint;
+            if (!isAfterLastCharge)
+            {
+                item.ForeColor = SystemColors.GrayText;
+                hint = "Только просмотр: дата показания не позже даты последнего начисления";
+            }
+            else
+            {
+                item.ForeColor = lvUsageVolumes.ForeColor;
+                if (_serviceId == EditableVolumeServiceId)
+                {
+                    hint = "Можно изменить или удалить";
+                }
+                else
+                {
+                    hint = "Можно только удалить";
+                }
+            }
+            item.ToolTipText = string.Format("serviceRegistrationId: {0}", serviceUsageVolume.Id) + Environment.NewLine + hint;
         }
 
         private void ClearForm()
